The grid slide always runs at a hard-wired 6 units per second with a straight linear motion. That pace covers both the opening intro, where the grid rises from well below the board, and the small shifts after each shot. Designers cannot slow the intro down for effect, speed up the shifts, or give the motion any easing without changing code. Both speeds and the easing should be adjustable in the inspector, and the defaults should behave exactly as today. A quick intro must also not leave the start popup stuck on screen.

Today `MoveGridC` works out its duration as `Mathf.Abs(amount) / 6`. It then interpolates the grid with `Vector3.Lerp(startPosition, targetPosition, normalize)`, where `normalize` is elapsed time divided by that duration, clamped to 1. The motion is therefore strictly linear at 6 units per second. The same coroutine handles the intro that `Create` sets up by dropping the grid three ball radii below `LowestEdge`, and every later shift that `CalculateMovementDown` computes after a shot. There is nothing to tune: the 6 is a literal inside the coroutine, and the linear lerp is the only curve there is.

The intro and the regular shifts want different feels. The intro is a presentation moment and is usually a long distance, from below `LowestEdge` up to just under `TopEdge`. The post-shot shifts are short, and they gate input, because `InputHandler.BallShooted` stays true until the move ends. I add three public fields next to `BallsReady`. `MoveSpeed` defaults to 6f. `IntroMoveSpeed` defaults to 0f and means "use `MoveSpeed`". `MoveEase` is an `AnimationCurve` that defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. With those defaults the duration formula and the motion come out the same as now, so existing scenes, the example scene setup and the test that asserts `BallsReady` after play starts behave as before.

To tell the intro from a later shift I use `BallsReady`. It is false until the first `MoveGridC` run completes, and that first run is the one `Create` starts through `CalculateMovementDown`. So `!BallsReady` at the start of the coroutine already means "this is the intro slide". One alternative the code suggests is to give `CalculateMovementDown` a parameter. That method is public and is called without arguments from the grid code, so it would need an overload or a default parameter just to carry a flag that the component already tracks. Another alternative is a separate intro coroutine, which would duplicate the lerp loop. Reading `BallsReady` needs neither.

The duration moves into a small private helper, `GetMoveDuration(amount, intro)`. It picks `IntroMoveSpeed` when the slide is the intro and that speed is above zero, and `MoveSpeed` otherwise. It returns `Mathf.Abs(amount) / speed`. Once the speed is a public field, someone can set it to zero or a negative value. The current loop would then compute `(Time.time - startTime) / overTime`. With a zero speed the duration is `Mathf.Abs(amount) / 0`, which is infinite, so that division gives 0 on every frame. `normalize` then never reaches 1, so the loop never ends and the grid stays at its start. A negative speed would give a negative duration and a `normalize` that never grows toward 1. So the helper returns 0 for any speed of zero or less, and the loop condition gains `overTime > 0`. A zero duration then makes the grid jump straight to the target. That is the same path the code already takes when `GameHandler.ShowVisual()` is false, and the trailing `transform.position = targetPosition` line already handles it.

The easing goes through a second helper, `EvaluateEase`. It returns `MoveEase.Evaluate(normalize)`, or `normalize` unchanged if the curve is null or has no keys. An empty curve would evaluate to a constant 0 and freeze the grid at its start until the final snap, and a serialized field can end up null or empty. The lerp becomes `Vector3.LerpUnclamped`. Curves that overshoot, such as a small back-out bounce at the end of the intro, then actually move past the target instead of being flattened at 1. The loop still ends when the time fraction reaches 1, not when the eased value does, and the coroutine still snaps to `targetPosition` afterwards. So whatever curve is chosen, the grid always ends exactly where `CalculateMovementDown` intended.

Two examples with the defaults. Take a post-shot shift of -2: today it takes 2 / 6 ≈ 0.333 s with linear motion. With `MoveSpeed` 6, no intro speed and the linear curve it still takes 0.333 s with the same positions each frame. Now set `MoveSpeed` to 4 and `IntroMoveSpeed` to 3, and take an intro of 4.5 units. Today that intro takes 4.5 / 6 = 0.75 s. Under the new lines it takes 4.5 / 3 = 1.5 s, and a later shift of 2 takes 2 / 4 = 0.5 s instead of 0.333 s.

That second example exposes a timing problem. `Create` schedules `ShowPopBubbles` with `Invoke("ShowPopBubbles", 1f)`. The start popup is hidden only in the `!BallsReady` branch at the end of the first `MoveGridC`. If the intro finishes before that one second, the hide runs first and the show runs afterwards, and nothing ever hides the popup again. With the fixed speed of 6 this needs an intro shorter than 6 units. Letting designers raise the intro speed makes that far easier to hit. So `ShowPopBubbles` also checks `!BallsReady` and does nothing once the intro is over. If the intro is still running at the one-second mark, `BallsReady` is still false and the popup shows and is hidden later exactly as now. The invoke string stays `"ShowPopBubbles"`, so the name-matching comment in `Create` remains true.

The 0.1 threshold in `CalculateMovementDown` is untouched. Shifts of 0.1 or less still release `BallShooted` without starting a coroutine. The comment inside `MoveGridC` claims a fixed speed of 6 and says the threshold keeps the duration above zero. Both claims stop being true as written, so I rewrite that comment. It now says which speed each slide uses, gives the default timing (a shift of 3 still takes 0.5 s), and explains that a duration of zero from a non-positive speed means a jump. The file header, which describes the grid's motion, gets a sentence saying the speeds and curve are adjustable and the defaults match the old pace. The comment in `Create` that says "the call below then animates the grid back into place" gets a note that this slide uses the intro speed.

The lerp loop runs once per frame and is otherwise unchanged. The speed is read only once at the start of each slide, so changing it in the inspector mid-slide has no effect until the next slide. That seems right for something a designer tweaks between play sessions.

`AnimationCurve`, `Vector3.LerpUnclamped` and `Mathf.Abs` all come from `UnityEngine`, which the file already imports. No new using line is needed. The field names are new public members. Nothing else in the program refers to them yet, and no existing public member changes its name or signature.

One behaviour I keep deliberately: `CalculateMovementDown` can start a second `MoveGridC` while a first one is still running. That can happen today, and it can happen more often with a slower `MoveSpeed`. Cancelling overlapping slides would change how the grid code's repeated calls interact. That is a separate decision from making the speed configurable, so I leave it alone and only note that very slow speeds make overlaps more likely.

A test should cover several things. With default fields, a move of -2 lands exactly on the target and sets `BallsReady`, as the existing assertion expects. With `MoveSpeed` set to 0 or a negative value, the grid jumps to the target in the same frame, never holds a NaN position, and still clears `BallShooted`. With `IntroMoveSpeed` above zero, only the first slide uses it and later slides go back to `MoveSpeed`. With an overshooting curve, the final position still equals the start plus `amount`. With a null or empty `MoveEase`, the motion falls back to linear rather than freezing.

A further test could drive an intro that finishes in under a second and then advance time past the invoke. The start popup should not be shown once `BallsReady` is true. In bot mode nothing changes, because both the show and the hide are already skipped under `GameHandler.BotTest`.

@@ -3,7 +3,8 @@
  * drops the grid well below its place and then animates it back as an intro. CalculateMovementDown
  * works out and animates the later shifts. Input waits on BallsReady, which turns true after the
  * first move completes, and InputHandler.BallShooted is cleared when a move ends or when none is
- * needed.
+ * needed. The intro and the later slides have their own speeds and share an easing curve, all set
+ * in the inspector; the defaults keep the old constant pace of 6 units per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,25 @@
         /// </summary>
         public bool BallsReady;
 
+        /// <summary>
+        /// Speed, in units per second, of the slides that follow a shot. The default of 6 keeps the
+        /// old pace. Zero or less makes the grid jump to its target without animating.
+        /// </summary>
+        public float MoveSpeed = 6f;
+
+        /// <summary>
+        /// Speed, in units per second, of the intro slide started by Create. Zero or less means the
+        /// intro uses MoveSpeed as well.
+        /// </summary>
+        public float IntroMoveSpeed = 0f;
+
+        /// <summary>
+        /// Maps the elapsed share of a slide (0 to 1) to the share of the distance covered. Values
+        /// above 1 overshoot the target before the grid settles on it. The default straight line
+        /// gives the old constant-speed motion; a null or empty curve is treated the same way.
+        /// </summary>
+        public AnimationCurve MoveEase = AnimationCurve.Linear(0, 0, 1, 1);
+
         void Awake()
         {
             instance = this;
@@ -30,8 +50,8 @@
         public void Create()
         {
             // Moves the grid so its highest ball sits three ball radii below LowestEdge. The call
-            // below then animates the grid back into place. GameGrid must already contain balls,
-            // because GetHighestBall is used without a null check here.
+            // below then animates the grid back into place at the intro speed. GameGrid must
+            // already contain balls, because GetHighestBall is used without a null check here.
             var highestBallY = GameGrid.instance.GetHighestBall().transform.position.y;
             var lowestEdgeY = LowestEdge.transform.position.y;
             var difference = highestBallY - lowestEdgeY;
@@ -45,7 +65,9 @@
 
         void ShowPopBubbles()
         {
-            if (!GameHandler.BotTest)
+            // If the intro slide has already finished, its Hide call has run, so showing the popup
+            // now would leave it on screen for good.
+            if (!GameHandler.BotTest && !BallsReady)
             {
                 PanelController.instance.StartPlayPop.Show();
             }
@@ -109,19 +131,21 @@
         {
             float startTime = Time.time;                            
             float normalize = 0f;
-            // The grid moves at a fixed speed of 6 units per second, so a shift of 3 takes 0.5 s.
-            // The 0.1 threshold in the caller keeps this duration above zero.
-            float overTime = Mathf.Abs(amount) / 6;
+            // The first slide is the intro from Create and uses IntroMoveSpeed when it is set;
+            // every later slide uses MoveSpeed. With the defaults a shift of 3 takes 0.5 s. A speed
+            // of zero or less gives a duration of zero, and the grid jumps straight to the target.
+            float overTime = GetMoveDuration(amount, !BallsReady);
 			Vector3 startPosition = transform.position;
 			Vector3 targetPosition = startPosition;
             targetPosition.y += amount;
 
-            // With visuals off, the loop is skipped and the grid jumps straight to the target.
-            while (normalize < 1 && GameHandler.ShowVisual())
+            // With visuals off or a zero duration, the loop is skipped and the grid jumps straight
+            // to the target. The loop ends on elapsed time, whatever the easing curve returns.
+            while (normalize < 1 && overTime > 0 && GameHandler.ShowVisual())
             {
                 normalize = (Time.time - startTime) / overTime;
                 normalize = normalize > 1 ? 1 : normalize;
-                transform.position = Vector3.Lerp(startPosition, targetPosition, normalize);
+                transform.position = Vector3.LerpUnclamped(startPosition, targetPosition, EvaluateEase(normalize));
                 yield return null;
             }
             transform.position = targetPosition;
@@ -135,5 +159,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time a slide of the given signed amount takes. The intro uses IntroMoveSpeed when it is
+        /// above zero and MoveSpeed otherwise. Returns 0 when the chosen speed is zero or less, so
+        /// the caller jumps instead of dividing by zero.
+        /// </summary>
+        float GetMoveDuration(float amount, bool intro)
+        {
+            float speed = intro && IntroMoveSpeed > 0 ? IntroMoveSpeed : MoveSpeed;
+            if (speed <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Abs(amount) / speed;
+        }
+
+        /// <summary>
+        /// Applies MoveEase to the elapsed share of a slide. A missing or empty curve counts as
+        /// linear, so the grid never freezes at its start.
+        /// </summary>
+        float EvaluateEase(float normalize)
+        {
+            if (MoveEase == null || MoveEase.length == 0)
+            {
+                return normalize;
+            }
+            return MoveEase.Evaluate(normalize);
+        }
     }
 }
